Only one transition can wait in the state machine at a time. If two events are posted before the next update, the second replaces the first along with its data, and the state in between is never entered. Callers that produce several events in a row have no way to say that each should count. We want a way to hand the machine events that are kept in order and delivered one after another, each to whichever state is active by then. Existing posting must behave exactly as it does today, and restarting or finishing a machine should discard undelivered events.

The limit sits in Post. When an event leads somewhere, Post writes the target into m_next, the data into m_nextEventData and the event into m_nextEvent. Those are single fields, so a second Post that arrives before Update has consumed them overwrites all three. The comment above the assignments says so openly, which tells me the replacement is intended and that callers may lean on it.

Take a state A with X leading to B and Y leading to C, and a state B with Y leading to D. A caller posts X and then Y, both with a_update false. After the first call m_next is B; after the second it is C. The next Update goes to C, B is never entered, and the data sent with X is gone. Someone who meant "X, then Y" wanted to end in D by way of B.

There is a second half to the problem. Even if m_next were a list of targets, Y would have been resolved against A, because a post is judged against the state that is current when it is made. Storing several resolved transitions would therefore keep B but still head for C afterwards. What has to be stored is the event itself, resolved only when its turn comes.

So I add a queue of events with their data, filled by a new method, Enqueue, and emptied by Update. I leave Post alone apart from its comment. Making Post itself queue would change what existing callers get: most of them probably post with the defaults and expect the transition to be applied, or refused with false, before the call returns.

Delivery belongs in the condition of the inner transition loop in Update. That loop now continues while m_next is set or while DeliverQueued manages to schedule something. In the example, with X and Y queued in A, the first delivery posts X and stops because m_next is now B. The loop applies that transition, the condition is evaluated again, Y is posted to B, and D follows. Only then does the pass reach the tick, so B is entered and left without a tick, just as a state passed through by chained posts is.

If B has no answer to Y, Post returns false, the event is gone and the machine stays in B. I considered keeping unhandled events until some later state wants them, but then a stale event could fire long after it made sense, and one unanswerable event would block everything behind it. Dropping matches what a refused post means. The cost is that the caller of Enqueue does not learn the outcome, so the method comment has to say so.

DeliverQueued takes the queue length before it starts and delivers at most that many events. Without that bound, a state whose ProcessEvent handles an event by queueing it again would keep Update spinning forever. With one such event queued, the count starts at 1, the event is posted, its replacement goes in behind, and the method returns false with one event left for later. A cycle of transitions that keeps queueing from OnEnter can still run without end, and I accept that, since a cycle built with Post in the same callbacks has the same nature.

For the same reason I do not make the outer loop repeat just because something is queued. It repeats only if the tick scheduled another transition, and I keep it that way. A state that queues an event on every tick would otherwise never let Update return. The consequence is that an event queued during a tick normally waits for the next Update, while one queued from OnEnter is delivered before the tick of the same pass.

Inside DeliverQueued I call Post with its default a_update of true. For this machine it makes no difference, because a nested Update returns at once while the loop is running. It matters for a state that forwards events to a machine of its own, which a chain state probably does. With false, two forwarded events could pile up in the inner machine and the second would replace the first there, the very fault I am addressing. The price is that an inner machine may get an extra tick per delivered event.

A handler may also pause or finish the machine halfway through. The delivery loop checks m_status before every event, so after a pause the remaining events stay queued and go out at the first Update once the machine is running again. It also rechecks the queue length each time, because a handler that calls SetState or SetDone empties the queue under it. The return value requires RUNNING as well as a pending m_next, so a transition scheduled alongside a pause is not applied while the machine is paused.

SetState already drops a pending transition, and queued events have to go the same way, since they were meant for the run being abandoned. I clear the queue just before m_current is assigned, so whatever the new state queues while being entered survives. In SetDone the clearing comes after ExitState, which also catches events the last state queues on its way out. Enqueue refuses with false when there is no current state, because anything accepted then would be wiped by the SetState that starts the machine.

The generic machine needs its own Enqueue that wraps the plain value in SMEvent<TEvent>, exactly as its Post does. Since delivery goes through Post, the event that caused a transition lands in m_nextEvent like any other, and GetEvent should unwrap it in the usual way. I also add GetQueuedCount. GetNextState only knows about a scheduled transition, and the coroutine state consults it, so an event that is merely queued does not look like a pending transition to it. A caller that cares about outstanding events needs somewhere to ask.

For anyone who never queues, the new condition costs one call that finds an empty queue, posts nothing and returns false because m_next is null at that point. The loop then ends where it ended before, so posting, ticking and their order stay as they are.

Tests should pin the A, B, D path with B's OnEnter and OnExit each called once and its OnUpdate never called, next to the posted pair that still ends in C. Beyond that I want an unhandled event dropped with the following one still delivered, events surviving a pause and going out after resuming, a handler that requeues its own event letting Update return with a count of 1, and a count of 0 after both SetState and SetDone. Enqueue on a machine without a state should give false.

@@ -5,6 +5,8 @@
  * OnTrigger and the new state's OnEnter in that order, while pausing and resuming call OnPause and
  * OnResume. SMTransitionMap maps events to transition entries, and StateMachine<TEvent, TKey>
  * wraps plain event and key values into SMEvent and SMKey objects for the base machine.
+ * Enqueue holds events instead of posting them at once: Update posts them in order, each one to
+ * the state that is current after the transitions before it have been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,27 @@
     private SMEvent m_nextEvent;
     private SMTransitionEntry m_nextTransition;
     private Dictionary<SMKey, SMState> m_states = new Dictionary<SMKey, SMState>();
+    /// <summary>
+    /// Events held by Enqueue, oldest first. They are stored unresolved, because the state that
+    /// will receive them is only known once Update reaches them.
+    /// </summary>
+    private Queue<QueuedEvent> m_queue = new Queue<QueuedEvent>();
+
+    /// <summary>
+    /// One event waiting in m_queue, with the data it was queued with.
+    /// </summary>
+    private class QueuedEvent
+    {
+        public readonly SMEvent m_event;
+        public readonly object m_eventData;
+
+        public QueuedEvent(SMEvent a_event, object a_eventData)
+        {
+            m_event = a_event;
+            m_eventData = a_eventData;
+        }
+    }
+
     private SMStatus m_status;
     private Stopwatch m_timer = new Stopwatch();
     /// <summary>
@@ -153,7 +176,10 @@
         }
 
         // Any pending transition is dropped and the machine is set RUNNING even if it was paused
-        // or done, so SetState also restarts a finished machine.
+        // or done, so SetState also restarts a finished machine. Queued events are dropped too,
+        // including those queued by the old state's OnExit; the new state's OnEnter may queue
+        // fresh ones.
+        m_queue.Clear();
         m_current = m_states[a_key];
         m_eventData = a_eventData;
         m_event = null;
@@ -268,7 +294,8 @@
         }
 
         // Only one transition can be pending: a second Post before Update replaces the first,
-        // along with its data and event.
+        // along with its data and event. Each Post is judged against the state that is current
+        // when it is made; Enqueue is the way to have several events take effect in order.
         m_next = m_states[transEntry.m_ID];
         m_nextEventData = a_eventData;
         m_nextEvent = a_event;
@@ -282,6 +309,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds an event until Update delivers it, after all events queued before it. Unlike with
+    /// Post, a later event never replaces an earlier one, and the event goes to the state that is
+    /// current when its turn comes. If that state does not handle it, the event is dropped.
+    /// </summary>
+    /// <param name="a_event">Event to queue</param>
+    /// <param name="a_eventData">Data for the event</param>
+    /// <returns>true if the event was queued, false if there is no active state</returns>
+    public bool Enqueue(SMEvent a_event, object a_eventData = null)
+    {
+        if (m_current == null)
+        {
+            if (!string.IsNullOrEmpty(LoggingKey))
+            {
+                Logger.LogError(LoggingKey, "No active state to queue the event " + a_event);
+            }
+            return false;
+        }
+
+        m_queue.Enqueue(new QueuedEvent(a_event, a_eventData));
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the number of queued events that have not been delivered yet. A transition that is
+    /// already scheduled is not counted; see GetNextState for that.
+    /// </summary>
+    /// <returns>Number of events waiting in the queue</returns>
+    public int GetQueuedCount()
+    {
+        return m_queue.Count;
+    }
+
+    /// <summary>
+    /// Posts queued events until one of them schedules a transition. Called only from Update.
+    /// </summary>
+    /// <returns>true if a transition is now ready to be applied</returns>
+    private bool DeliverQueued()
+    {
+        // Only events present at the start are delivered, so a state that handles an event by
+        // queueing it again cannot keep Update from returning.
+        int remaining = m_queue.Count;
+
+        // A handler may pause the machine, or empty the queue through SetState or SetDone, so
+        // both are checked again before each event.
+        while (remaining > 0 && m_queue.Count > 0 && m_next == null && m_status == SMStatus.RUNNING)
+        {
+            remaining--;
+            QueuedEvent queued = m_queue.Dequeue();
+            // The nested Update of this machine returns at once; a_update stays true for states
+            // that forward the event to a machine of their own, so that machine applies it
+            // before the next event arrives.
+            Post(queued.m_event, queued.m_eventData);
+        }
+
+        return m_next != null && m_status == SMStatus.RUNNING;
+    }
+
     public bool Pause()
     {
         if (m_status == SMStatus.RUNNING)
@@ -329,6 +414,8 @@
         }
         // Status becomes DONE even when there was no current state.
         m_status = SMStatus.DONE;
+        // Undelivered events end with the machine, including any queued by the OnExit above.
+        m_queue.Clear();
 
         m_current = null;
         m_eventData = null;
@@ -376,7 +463,10 @@
         // repeats only if that tick scheduled another transition.
         do
         {
-            while (m_next != null)
+            // A scheduled transition goes first; queued events are then delivered to the state it
+            // led to, before that state is ticked. An event queued during the tick does not repeat
+            // the outer loop by itself, so it normally waits for the next Update.
+            while (m_next != null || DeliverQueued())
             {
                 if (!string.IsNullOrEmpty(LoggingKey))
                 {
@@ -554,6 +644,18 @@
     }
 
     /// <summary>
+    /// Holds an event until Update delivers it, after all events queued before it.
+    /// </summary>
+    /// <param name="a_event">Event to queue</param>
+    /// <param name="a_eventData">Data for the event</param>
+    /// <returns>true if the event was queued, false if there is no active state</returns>
+    public bool Enqueue(TEvent a_event, object a_eventData = null)
+    {
+        // Wrapped as in Post, so GetEvent can unwrap it once the event has caused a transition.
+        return base.Enqueue(new SMEvent<TEvent>(a_event), a_eventData);
+    }
+
+    /// <summary>
     /// These nested types bind the machine's TEvent and TKey into the generic state classes, so
     /// callers do not repeat the type arguments.
     /// </summary>
